The CSV run log builds its labelled value groups ("In:", "Out:", "NextTimes:") with the same label-then-values formatting loop copied four times across Initialise and PerformTimeStep. The column widths and number format have to be kept identical by hand in each copy. The formatting should be defined once so every row stays consistent.

When an OutputCsv property is configured, each engine call writes a row to `_streamRuntimeCSV`. The Initialise row ends with a "NextTimes:" group. The PerformTimeStep row ends with "In:", "Out:" and "NextTimes:" groups. Every group follows the same pattern: the label goes through `AppendFormat("{0,10},", ...)`, then a foreach appends each double with `"{0,14:g12},"`. That pattern appears four times. If someone later changes the precision or width in one copy and forgets another, the Initialise and PerformTimeStep rows stop lining up in the same file. It is also hard to see at a glance that the groups share one format.

I will add one private static helper just above PerformTimeStep. It takes the StringBuilder, the label and the array, and appends the label and the values using exactly the existing format strings. Each group then becomes a single call. I considered a helper that builds the whole row, but the rows differ. Initialise passes -1 as the start time and has no In/Out groups, and Finish writes only the method name. A whole-row builder would need flags for those differences. The label-plus-values group is the unit that actually repeats, so that is what the helper covers. The leading method and time columns stay inline where they are.

The output has to stay byte for byte the same, because the CSV is a stored file that other tools may read. With in [1, 2] and out [3], the PerformTimeStep row currently gets "       In:," then "             1,             2," then "      Out:," then "             3,". The helper emits the same strings in the same order. An empty array still produces only the label, as the foreach did before. A null array still throws inside the try and lands in ProcessException, just as the old foreach did.

The comments about the row layout stay accurate, so they need no change. A test should write a run with Initialise and one PerformTimeStep, including one empty array, and compare the CSV lines against the current output.

@@ -392,11 +392,7 @@
                     // value in TimeEnd, then each requested time, in columns 14 wide.
                     initialiseLine.AppendFormat("{0,14:g12},", -1);
                     initialiseLine.AppendFormat("{0,14:g12},", returnValue);
-                    initialiseLine.AppendFormat("{0,10},", "NextTimes:");
-                    foreach (double nt in dataInNextNeededTimes)
-                    {
-                        initialiseLine.AppendFormat("{0,14:g12},", nt);
-                    }
+                    AppendCsvValues(initialiseLine, "NextTimes:", dataInNextNeededTimes);
                     _streamRuntimeCSV = fileInfo.AppendText();
                     _streamRuntimeCSV.WriteLine(titleLine.ToString());
                     _streamRuntimeCSV.WriteLine(initialiseLine.ToString());
@@ -420,6 +416,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Appends one labelled group of a CSV row: the label 10 wide, then each value 14 wide.
+        /// </summary>
+        private static void AppendCsvValues(StringBuilder line, string label, double[] values)
+        {
+            line.AppendFormat("{0,10},", label);
+            foreach (double value in values)
+            {
+                line.AppendFormat("{0,14:g12},", value);
+            }
+        }
+
         public double PerformTimeStep(double timeIn, double[] dataIn, out double[] dataInNextNeededTimes, out double[] dataOut, out string log)
         {
             double returnValue = -1;
@@ -450,21 +458,9 @@
                     stringTimeStep.AppendFormat("{0,15},", "PerformTimeStep");
                     stringTimeStep.AppendFormat("{0,14:g12},", timeIn);
                     stringTimeStep.AppendFormat("{0,14:g12},", returnValue);
-                    stringTimeStep.AppendFormat("{0,10},", "In:");
-                    foreach (double indat in dataIn)
-                    {
-                        stringTimeStep.AppendFormat("{0,14:g12},", indat);
-                    }
-                    stringTimeStep.AppendFormat("{0,10},", "Out:");
-                    foreach (double outdat in dataOut)
-                    {
-                        stringTimeStep.AppendFormat("{0,14:g12},", outdat);
-                    }
-                    stringTimeStep.AppendFormat("{0,10},", "NextTimes:");
-                    foreach (double nt in dataInNextNeededTimes)
-                    {
-                        stringTimeStep.AppendFormat("{0,14:g12},", nt);
-                    }
+                    AppendCsvValues(stringTimeStep, "In:", dataIn);
+                    AppendCsvValues(stringTimeStep, "Out:", dataOut);
+                    AppendCsvValues(stringTimeStep, "NextTimes:", dataInNextNeededTimes);
                     _streamRuntimeCSV.WriteLine(stringTimeStep.ToString());
                     _streamRuntimeCSV.Flush();
                 }
